The music and sound effect channels on the sound settings panel follow identical rules, yet those rules are written out twice: once per channel when stored volumes are loaded into the controls, and again when a slider is dragged. A future change to rounding, the label or the on/off rule could easily reach one channel and miss the other. Each rule should be stated once and serve both channels. Players must notice nothing: the same stored values, labels, toggle states and order of updates as today, for both settings.

When the panel initialises, it fetches setting 16, sets the music toggle on if the value is non-zero, sets the slider to the value over 100 and writes the number into the label. It then does exactly the same for setting 17 with the sound effect controls. The only differences between the two runs are the id and the three controls. The slider handlers repeat the pattern: both set isChange, turn the float into an integer, drive the toggle, write the slider, update the label and store the result.

Nothing is broken by this today, since the two copies agree. The weakness is that nothing keeps them in agreement. The explanatory comments already show the drift: the example of a stored 75 sits above the music load only, and the remark about truncation sits in the music slider handler only, though both are equally true of sound effects. Someone changing the conversion while reading the sound effect handler gets no hint that a twin exists.

I want one method that loads a channel and one that applies a slider value, each taking the setting id and the controls it works on. Init then makes two calls to loadVolume, and each slider handler becomes a single call to applySliderVolume. I keep both handlers as named methods with their present signatures, because they are what the slider events are presumably attached to, and a float-only signature suits that use.

A small class per channel, holding the id, toggle, slider and label, would be the more ambitious route. It would pull in field ownership and cleanup as well, which is a lot of movement for two short repeated sequences. Passing the controls as parameters leaves the fields where they are. I also leave the toggle handlers alone: the music one probably has to switch background music as well, so the pair is not a clean duplicate in the way these sequences are.

Order matters most in the slider path. Setting isOn can run the toggle handler before the next statement executes, and that handler probably gives the slider a default position when it switches on. Writing slider.value = n straight afterwards looks redundant, but it restores the position the player dragged to. The label and the stored value must come after that too, so the last write wins with the dragged number. applySliderVolume therefore keeps the sequence exactly: isChange, conversion, toggle, slider, label, store.

Take a stored 75 for setting 16. At present the toggle goes on, the slider goes to 0.75 and the label reads "75"; loadVolume(16u, ...) gives the same three results through the same expressions. For a slider value of 0.25 on sound effects, the handler computes 25, turns the toggle on, shows "25" and stores 25 under 17. With the shared method the same arithmetic runs with 17u and the sound effect controls passed in, so the outcome is identical.

The small values deserve care. A slider at 0.005 is above zero, so the toggle is on, yet the product truncates to 0, and 0 is both shown and stored; loading that value later shows the toggle off. That is a slight oddity, but it is today's behaviour for both channels, and changing it would alter what players see, so I preserve it. At exactly 0 the result is 0 and the toggle goes off, also as now. The main new risk is crossing arguments between channels, so each call should name its own id, toggle, slider and label together.

A test should load different values for 16 and 17, say 75 and 0, and check each channel's toggle, slider and label separately, which would catch swapped controls. It should then move each slider, including from an off state and down to 0, and check that only the matching setting changes and that isChange is set. The settings panel that builds this object from a GameObject and calls OnDestory on it needs no change, since both new methods are private.

@@ -45,16 +45,17 @@
             mMusicText = mPanel.GetChildUIScript<Text>("Text 5");
             mAudioText = mPanel.GetChildUIScript<Text>("Text 6");
 
+            loadVolume(16u, mSwitchMusic, mSliderMusic, mMusicText);
+            loadVolume(17u, mSwitchSoundEffect, mSliderSoundEffect, mAudioText);
+        }
+
+        private void loadVolume(uint id, Toggle toggle, Slider slider, Text label)
+        {
             // A stored 75 sets the slider to 0.75, turns the toggle on and shows "75".
-            PbSetting data = SystemSetModel.ins().getSystemSetInfoByID(16u);
-            mSwitchMusic.isOn = data.value != 0u;
-            mSliderMusic.value = data.value / 100.0f;
-            mMusicText.SetText(data.value.ToString());
-
-            data = SystemSetModel.ins().getSystemSetInfoByID(17u);
-            mSwitchSoundEffect.isOn = data.value != 0u;
-            mSliderSoundEffect.value = data.value / 100.0f;
-            mAudioText.SetText(data.value.ToString());
+            PbSetting data = SystemSetModel.ins().getSystemSetInfoByID(id);
+            toggle.isOn = data.value != 0u;
+            slider.value = data.value / 100.0f;
+            label.SetText(data.value.ToString());
         }
 
         public override void InitEvent()
@@ -91,14 +92,7 @@
 
         private void onMusicNumberValueChange(float n)
         {
-            isChange = true;
-            // Truncates toward zero, so 0.337 is stored as 33. Dragging to 0 sets the toggle off,
-            // and the toggle handler then stores 0 and leaves the slider where it is.
-            int result = n > 0 ? (int)(n * 100) : 0;
-            mSwitchMusic.isOn = n > 0;
-            mSliderMusic.value = n;
-            mMusicText.SetText(result.ToString());
-            SystemSetModel.ins().setInfoByID(16u, (uint)result);
+            applySliderVolume(16u, n, mSwitchMusic, mSliderMusic, mMusicText);
         }
 
         private void onSoundEffectValueChange(bool b)
@@ -111,12 +105,19 @@
 
         private void onSoundEffectNumberValueChange(float n)
         {
+            applySliderVolume(17u, n, mSwitchSoundEffect, mSliderSoundEffect, mAudioText);
+        }
+
+        private void applySliderVolume(uint id, float n, Toggle toggle, Slider slider, Text label)
+        {
             isChange = true;
+            // Truncates toward zero, so 0.337 is stored as 33. Dragging to 0 sets the toggle off,
+            // and the toggle handler then stores 0 and leaves the slider where it is.
             int result = n > 0 ? (int)(n * 100) : 0;
-            mSwitchSoundEffect.isOn = n > 0;
-            mSliderSoundEffect.value = n;
-            mAudioText.SetText(result.ToString());
-            SystemSetModel.ins().setInfoByID(17u, (uint)result);
+            toggle.isOn = n > 0;
+            slider.value = n;
+            label.SetText(result.ToString());
+            SystemSetModel.ins().setInfoByID(id, (uint)result);
         }
 
         public override void onShow()
